When a message of the kind that carries a signature has one signature number in a faulted state, or holding something that is not an integer, building its record can fail outright. The timestamp and every other property are lost with it, although faulted properties elsewhere in the same message are simply skipped. An unreadable signature number, including the leading one, should cost only the signature: the record is still built, with an empty signature instead of a partial or wrong one. Numbers after the leading one that are still loading should go on ending their run as they do today.

TryReadSignature has a Try name and an out value, but it only returns false when the message id is a different one. Once the id matches, it reads the major number with a bare GetProperty and an int cast, then walks parts 1 to 13 and the extra parts 14 to 16. In both loops the only status it looks at is Loading. A Faulted part goes straight on to GetProperty and the cast, and the major number is read with no status check at all.

What GetProperty does for a Faulted property is decided by the message library. It probably throws or hands back null, and unboxing null to int throws as well. If it does return some integer, that number is not one to trust. So the outcome is either an exception or a doubtful signature, and neither is what a caller of a Try method expects.

The exception is the worse case because of where the call sits. The constructor assigns signature before it reaches the loop that copies the configured properties, and nothing around that assignment catches. One bad part therefore stops the whole record from being constructed. The comment just below it says that Loading and Faulted properties are skipped there and that exceptions are swallowed so the remaining items are still copied. The signature deserves the same tolerance.

Take major 105 with part 1 holding 2, part 2 holding 7 and part 3 Faulted. At present the builder reaches the prefix followed by 105.2.7, then GetProperty is asked for part 3, and the likely exception leaves the constructor. With the new lines, ReadSignaturePart reports Faulted for part 3, TryReadSignature returns false with an empty text, and the constructor stores an empty signature and moves on to the configured properties. If part 3 is Loading instead, and so is part 14, both the old and the new lines give the prefix followed by 105.2.7.

I considered treating Faulted like Loading and just breaking out of the loop. That is a smaller change, but it would yield 105.2.7 for a message whose third part exists and could not be read, and nobody downstream could tell that from a genuine 105.2.7. Worse, the loop for parts 14 to 16 still runs after the first one breaks, so a later number could land right behind the gap. An empty signature is already what messages with another id get, so it is a value that callers of the record should be able to handle.

I also considered one try block around the whole method body, in the manner of an all-or-nothing read. It would cover exceptions but would still accept whatever value a Faulted property happens to return. A small helper that returns the PropertyStatus and the value together handles both: it reads the value only when the status is Loaded, and it turns any exception, a bad cast included, into Faulted. The two loops and the major number then share one reading rule, and each decides for itself what a status means.

The major number differs from the parts in one respect. Without it there is nothing to put in front of the dots, so anything other than Loaded, Loading included, gives no signature. For the parts, Loading keeps its meaning as the end of the run. The out text is set to empty at the top so every early return is covered. The suffix builder and the extended flag stay as they are, since what the signature text looks like for readable messages is a separate matter. The comments on the method and on the constructor's assignment need to mention the new reason for an empty signature.

One visible consequence is that code which relies on the constructor throwing for such a message now receives a record instead; whether any does still has to be checked. Tests should pin down a Faulted part in each loop, a part whose value is a string, and a major number that is Faulted or Loading, each giving an empty signature with the other properties still present. A fully loaded message and one that stops at a Loading part should keep their exact text.

@@ -42,7 +42,8 @@
       code = config.GetOrder ();
       timestamp = time;
       string text;
-      // Messages with any other id get an empty signature rather than null.
+      // Messages with any other id get an empty signature rather than null, and so do messages
+      // whose signature numbers cannot be read. The properties below are copied either way.
       signature = TryReadSignature ( message, out text ) ? text : string.Empty;
       // Properties still Loading or Faulted are skipped. An exception while reading or adding one,
       // such as a repeated property name, is swallowed so the remaining items are still copied.
@@ -166,25 +167,30 @@
    /// <summary>
    /// Appends a prefix and the major number, then up to 13 dotted parts, stopping at the first part
    /// still Loading. For example, major 105 with only parts 1 and 2 loaded, holding 2 and 7, gives
-   /// the prefix followed by 105.2.7.
+   /// the prefix followed by 105.2.7. Returns false with an empty text when the major number is not
+   /// loaded or any part reached is unreadable, because a shortened signature would look like a
+   /// genuine one.
    /// </summary>
    private static bool TryReadSignature ( IMessage message, out string text )
    {
-      if (message.Info.Id != StringTable.tg(-1149629425)) {
-         text = string.Empty;
-         return false;
-      }
+      text = string.Empty;
+      if (message.Info.Id != StringTable.tg(-1149629425)) return false;
 
       var builder = new StringBuilder ();
       int part, extraPart;
       bool extended;
-      var major = (int) message.GetProperty ( StringTable.tg(-1149629071), 0, typeof ( int ) );
+      int major;
+      PropertyStatus status = ReadSignaturePart ( message, StringTable.tg(-1149629071), out major );
+      if (status != PropertyStatus.Loaded) return false;
       builder.Append ( StringTable.tg(-1149629753) ).Append ( major );
       string partName;
+      int partValue;
       for (part = 1; part <= 13; part++) {
          partName = string.Format ( StringTable.tg(-1149629730), part );
-         if (message.GetPropertyStatus ( partName, 0 ) == PropertyStatus.Loading) break;
-         builder.Append ( '.' ).Append ( (int) message.GetProperty ( partName, 0, typeof ( int ) ) );
+         status = ReadSignaturePart ( message, partName, out partValue );
+         if (status == PropertyStatus.Loading) break;
+         if (status != PropertyStatus.Loaded) return false;
+         builder.Append ( '.' ).Append ( partValue );
       }
 
       extended = major > 104;
@@ -195,8 +201,9 @@
       // exceeds 104 or any of these extra values is non-zero.
       for (extraPart = 14; extraPart <= 16; extraPart++) {
          extraName = string.Format ( StringTable.tg(-1149629730), extraPart );
-         if (message.GetPropertyStatus ( extraName, 0 ) == PropertyStatus.Loading) break;
-         extraValue = (int) message.GetProperty ( extraName, 0, typeof ( int ) );
+         status = ReadSignaturePart ( message, extraName, out extraValue );
+         if (status == PropertyStatus.Loading) break;
+         if (status != PropertyStatus.Loaded) return false;
          extended |= extraValue != 0;
          builder.Append ( '.' ).Append ( extraValue );
       }
@@ -204,6 +211,22 @@
       if (extended) builder.Append ( suffix.ToString () );
       text = builder.ToString ();
       return true;
+   }
+
+   /// <summary>
+   /// Reads one signature number and returns its status. The value is only meaningful for Loaded;
+   /// any exception, such as a value that is not an int, is reported as Faulted.
+   /// </summary>
+   private static PropertyStatus ReadSignaturePart ( IMessage message, string name, out int value )
+   {
+      value = 0;
+      try {
+         PropertyStatus status = message.GetPropertyStatus ( name, 0 );
+         if (status == PropertyStatus.Loaded) value = (int) message.GetProperty ( name, 0, typeof ( int ) );
+         return status;
+      } catch (Exception) {
+         return PropertyStatus.Faulted;
+      }
    }
 
    /// <summary>
